Husk2's melee swing does not reliably deal its damage exactly once. The hit is tied to the single moment frame 3 of "a" is reported. If that frame is reported more than once, the player is hit several times by one swing. If playback jumps past it, the swing does no damage at all. attack() already resets attackCount to zero, but nothing ever reads it, so nothing enforces one strike per swing. Each completed swing should land its damage once, however the animation reports its frames, and a reused enemy should start clean.

Today the damage is fired from ani.delegateSequenceSpecify. When the sequence is "a" and the reported index equals 3, it calls RuntimeProfile.ZombieAttack with the negated damage, the enemy's position, the tag "a" and itself. Nothing else governs the strike. Whether the player is hit, and how many times, depends wholly on how often the animation reports index 3 while "a" plays.

Two things can go wrong with an exact-equality check and no bookkeeping. First, the specify callback may fire more than once for frame 3. Every "a" frame lasts 6 units in fT2, and if the callback runs per tick rather than per frame change, one swing strikes several times. Second, the animation may skip index 3. BackUPTimeFrame hints that frame times get rescaled at runtime, probably for speed effects. If playback then advances from 2 straight to 4, the swing deals nothing. Either way the hit count is not one per swing.

The class already has half of the needed machinery. attack() sets attackCount to 0 before setAction, but the specify delegate never reads or increments it. That is the gap. The counter is reset as if it tracks strikes in the current swing, and the code that strikes never consults it. I make it do that job: a strike happens only while attackCount is 0 and then bumps it. Any later report in the same swing does nothing.

I move the strike into one small private method that checks, increments and calls ZombieAttack. I need it in two places, and duplicating the guard invites the two copies to drift. The call keeps exactly the arguments it has today: (int)(-damage), this.transform.position, "a" and this. The receiving side sees the same values, only not more than once per swing.

For the skipped-frame case, the specify check becomes index >= the hit frame instead of ==. The first report at or beyond frame 3 strikes, and the once-guard absorbs the rest. As a last resort, the end-of-sequence handler for "a" also calls the strike method before switching to "s". If the animation somehow ended without reporting any frame at or after 3, the swing still connects. It connects at the end instead of mid-animation, which beats not connecting at all. If the hit already landed, that call is a no-op. The end handler then clears attackCount so the next swing strikes even if it is started by something other than attack(). Interrupted swings, for example ones cut off by "beat", probably never reach the end callback for "a", so they stay harmless.

I also give the magic 3 a name as a private constant. The comparison and the comments now refer to it, and the fT2 declaration carries a note that the constant must index one of its six frames. That keeps the hit frame and the frame table from silently going out of step if either is edited. The constant is private and nothing outside depends on it.

BaseOnStart gets a reset of attackCount right after base.BaseOnStart(), outside the one-time setup block. That block only runs while frameTime lacks "w", so anything placed inside it would not run for a reused instance. A pooled Husk2 that was mid-swing when it was recycled would otherwise start with attackCount already 1. Its first swing would then never strike until the end handler cleared it.

Concrete values help. Say damage is 10. If the specify callback reports "a" indices 0,1,2,3,3,3,3,3,3,4,5 because it fires per tick, the present lines call ZombieAttack six times with -10, a total of 60. The new lines call it once at the first 3, a total of 10. If playback reports 0,1,2,4,5, the present lines never strike. The new lines strike once at index 4. If only 0,1,2 are reported before the sequence ends, the end handler strikes once.

Other callers keep working. AbsEnemy and the audio assistant switch on EnemyType.Husk2, and neither the type nor any public member changes. attack() still resets attackCount and calls setAction with ATTACK. I assume attackCount is a numeric field on AbsEnemy that this class alone uses per swing. That still has to be checked, since the base class may read it too. Because attack() already zeroed it on every swing, the base probably does not rely on it accumulating. The end delegate still plays "s" in LOOP mode after "a", so the existing comment about only "a" returning to "s" stays true. The STAY settings and frame tables are untouched.

A test should drive the two delegates directly. Feeding repeated index-3 reports for "a" must produce exactly one ZombieAttack call. A sequence that skips 3 must still produce one. An "a" end with no prior hit must produce one, and an end after a hit must produce none. Then the next swing, whether started by attack() or by replaying "a" after the end handler, must strike again. Re-running BaseOnStart on a used instance must also leave the next swing able to strike.

@@ -1,22 +1,41 @@
 using UnityEngine;
 
 /// <summary>
-/// Melee-only enemy. Its single attack "a" deals damage partway through the animation.
+/// Melee-only enemy. Its single attack "a" deals damage once per swing, partway through the
+/// animation.
 /// </summary>
 public class Husk2 : AbsEnemy
 {
+    // Index of the "a" frame on which the swing deals its damage.
+    private const int ATTACK_HIT_FRAME = 3;
+
     public Husk2()
     {
 
     }
     public override void attack()
     {
+        // attackCount counts strikes landed by the current swing; each swing may strike once.
         attackCount = 0;
         setAction((int)EnemyAction.ATTACK);
     }
+
+    // Deals the swing's damage, passed negated, unless this swing has already struck.
+    private void StrikeOnce()
+    {
+        if (attackCount > 0)
+        {
+            return;
+        }
+        attackCount++;
+        RuntimeProfile.ZombieAttack((int)(-damage), this.transform.position, "a",this);
+    }
+
     public override void BaseOnStart()
     {
         base.BaseOnStart();
+        // A reused enemy starts with no strike left over from an earlier swing.
+        attackCount = 0;
         // Setup runs only while frameTime has no "w" entry, so the keys and delegates are added
         // once.
         if (!frameTime.ContainsKey("w"))
@@ -35,6 +54,7 @@
             // One duration per frame; each array's length must match the frame count of the
             // sequence it is added under.
             int[] fT1 = new int[] {8,8,8,8,8,8};
+            // "a" has six frames; ATTACK_HIT_FRAME must index one of them.
             int[] fT2 = new int[] {6,6,6,6,6,6};
             int[] fT3 = new int[] {4};
             int[] fT4 = new int[] {6,6,6,6,6};
@@ -60,6 +80,10 @@
                   switch (s)
                   {
                       case "a":
+                          // A swing whose hit frame was never reported still strikes once
+                          // before returning to "s"; the count is then cleared for the next swing.
+                          StrikeOnce();
+                          attackCount = 0;
                           ani.Play("s", SpriteAnimation.PlayMode.LOOP);
                           break;
                    }
@@ -70,10 +94,12 @@
                   switch (s)
                   {
                       case "a":
-                          // Damage lands on frame index 3 of the six-frame "a", passed negated.
-                          if (index == 3)
+                          // Damage lands once, on the first reported frame at or after
+                          // ATTACK_HIT_FRAME of the six-frame "a". A hit frame that is skipped
+                          // or reported more than once still gives exactly one strike.
+                          if (index >= ATTACK_HIT_FRAME)
                           {
-                              RuntimeProfile.ZombieAttack((int)(-damage), this.transform.position, "a",this);
+                              StrikeOnce();
                           }
                           break;
                   }
